The key-change progress percentage always truncates, so 2 of 3 keys shows 66 % and 3 of 8 shows 37 %. Some displays want the nearest whole percent. Make rounding to nearest available as an opt-in per attribute. Existing users must keep today's truncated values.

OnVarsUpdate computes the percentage as 100 times `_progressChanged`, divided by `_progressTotal`, in a UInt32. It guards a total of 0 by yielding 0, then masks the result to a byte. The division is plain integer division, so the result is always rounded down. There is no way to ask for the nearest percent. The existing comment shows the effect: 3 of 8 gives 37, although 37.5 is no closer to 37 than to 38.

I'll keep truncation as the default. The existing construction in the offline data set passes only the two variables and must keep publishing exactly what it publishes today. The option goes in through a constructor overload that takes an extra bool and chains to the existing constructor. A protected field `_bRoundToNearest` holds the setting. The copy constructor must copy it, because Copy() goes through it, and a copied attribute should not silently switch back to truncation. I prefer adding half the total before dividing over going through floating point and Math.Round. It stays in the same unsigned integer arithmetic the method already uses, and it avoids the banker's rounding that Math.Round applies by default.

On overflow: 100 * 255 plus at most 127 is 25627, well inside UInt32. The existing byte mask still applies afterwards. The zero-total branch is untouched, so a total of 0 gives 0 in both modes. The publish logic with `_bFirst` and the comparison against `_value` stays as it is. Rounding only changes which byte is compared and published. Processed above total still yields values above 100 before the byte mask, as it does today. That behaviour is outside this change.

A test should pin down both modes. For processed 2 of total 3, truncation gives 200 / 3 = 66, and rounding gives (200 + 1) / 3 = 67. For processed 3 of total 8, truncation gives 37, and rounding gives (300 + 4) / 8 = 38. For processed 1 of 3, both give 33. A copied attribute should keep the chosen mode, and a total of 0 must still give 0. The method's comment must be updated, because it currently describes only truncation.

@@ -27,12 +27,21 @@
 		protected bool _keyChangeProgressProcessedUpdated = false;
 		private byte _progressTotal = 0;
 		private byte _progressChanged = 0;
+		/// <summary>
+		/// When set, the percentage is rounded to the nearest whole percent instead of truncated.
+		/// </summary>
+		protected bool _bRoundToNearest = false;
 
 		#region constructor and copy
 		public CAttrVarValueJoinPercentage(CTLOvariable keyChangeProgressTotal, CTLOvariable keyChangeProgressProcessed) : base((Byte)0)
 		{
 			_keyChangeProgressTotal = keyChangeProgressTotal;
 			_keyChangeProgressProcessed = keyChangeProgressProcessed;
+		}
+
+		public CAttrVarValueJoinPercentage(CTLOvariable keyChangeProgressTotal, CTLOvariable keyChangeProgressProcessed, bool bRoundToNearest) : this(keyChangeProgressTotal, keyChangeProgressProcessed)
+		{
+			_bRoundToNearest = bRoundToNearest;
 		}
 
 		public CAttrVarValueJoinPercentage(CAttrVarValueJoinPercentage src) : base(src)
@@ -42,6 +51,7 @@
 			_progressTotal = src._progressTotal;
 			_progressChanged = src._progressChanged;
 			_bFirst = src._bFirst;
+			_bRoundToNearest = src._bRoundToNearest;
 			
 			if(src._keyChangeProgressTotal != null)
 			{
@@ -162,9 +172,9 @@
 
 		protected void OnVarsUpdate()
 		{
-			// Integer percent: processed 3 of total 8 gives 300 / 8 = 37. A total of 0 gives 0
-			// instead of dividing by zero. 100 * 255 fits in UInt32, and the mask keeps only the
-			// low byte.
+			// Integer percent: processed 3 of total 8 gives 300 / 8 = 37, or (300 + 4) / 8 = 38 when
+			// rounding to nearest. A total of 0 gives 0 instead of dividing by zero. 100 * 255 plus
+			// half the total fits in UInt32, and the mask keeps only the low byte.
 			UInt32 value = (UInt32)(100 * _progressChanged);
 			if(_progressTotal == 0)
 			{
@@ -172,6 +182,10 @@
 			}
 			else
 			{
+				if(_bRoundToNearest)
+				{
+					value += (UInt32)(_progressTotal / 2);
+				}
 				value /= _progressTotal;
 			}
 			byte setValue = (byte)(value & 0xFF);
